The two date-period readers, the one for the start date and the one for the end date, each repeat the same steps in nested blocks: check for empty input, split on commas, check the count and take the first period. Only the final length test and the eight characters they pick differ. The count check can never fail, and the nesting hides the one real difference between the two. The readers should share that one step of picking out the first period. Results for every input, including the out value on failure, must stay exactly as they are today.

ParseStartDate and ParseEndDate both open with the same four levels of nesting. First they reject a null or empty string. Then they split on ',' into a list and check that the list has more than zero entries. Then they take entry 0 as dp1. Only after that do they differ. The start reader wants dp1 to be exactly 16 characters long and passes its first eight to ParseDate. The end reader wants at least 8 characters and passes the last eight. Each then wraps the ParseDate call in one more if that returns true, and falls through to return false.

One of those guards does nothing. String.Split always returns at least one element, even for "," or for text with no comma at all. So `datePeriodList.Count > 0` is always true once the string is non-empty. The conversion to a List is only there to feed that check and the indexer. The last if is just a longer way of returning ParseDate's own result. The effect is that a reader has to hold five nested braces in mind to find the one line that differs between the two methods.

I want a single private step that gives back the first comma-separated period and returns false only when the input is null or empty. Each public reader then becomes one condition. The start reader takes the first period when its length is 16 and returns ParseDate of its first eight characters. The end reader takes it when its length is at least 8 and returns ParseDate of its last eight. I keep the step private, so no caller sees a new name. ParseStartDate and ParseEndDate keep their signatures. GetStartDate, GetEndDate and EvaluateExpired go on calling them as before.

I also looked at merging both readers into one method that takes an offset or a flag for "start" or "end". I decided against it. The length rules are different in kind, one exact and one a minimum, so the merged method would need two knobs. The plain difference that this cleanup is meant to expose would be hidden again. Sharing only the step that really repeats keeps each rule readable where it is used.

The out value needs care. Today dt is set to new DateTime() at the top and is overwritten only through ParseDate. ParseDate itself starts by setting its out parameter to new DateTime(). It only assigns a real date after the DateTime constructor succeeds, and when it returns false the value is still the default. So returning ParseDate's result directly gives the same dt in every case as the old "if it parsed, return true, else fall through to false". I keep the `dt = new DateTime();` line at the top of each reader, because the early-false paths still need it.

Some edge cases, none of which change. A null or empty string gives false from the shared step, and dt stays default. The input "," splits into two empty strings, and the first has length 0, so both readers return false, as they do now. The input "2023010120231231," gives the period "2023010120231231". ParseStartDate returns true with 2023-01-01, and ParseEndDate returns true with 2023-12-31, the same under both versions. A lone "20231231" fails the 16-character test in ParseStartDate but passes the at-least-8 test in ParseEndDate, which gives 2023-12-31. That is the asymmetry the doc comments already describe, and they stay accurate word for word. "2023010100000000," still fails at the end, because year 0 makes the constructor throw inside ParseDate, and that is caught.

Nothing else in the class relies on how these two methods are built inside. The callers that format periods for the web model only use the bool and the DateTime. So the doc comments on ParseStartDate, ParseEndDate, GetDatePeriod and EvaluateExpired need no change. The new private step gets a short summary that notes Split always yields at least one element, so nobody puts the count check back.

A test should pin the exact table above against both readers. That means null, "", ",", "20231231", "2023010120231231", "2023010120231231,2024010120241231", "2023010100000000," and a 16-character period with month 13 at the start. Each case should check both the returned bool and dt, including that dt equals default(DateTime) whenever the result is false. Running the same table before and after the cleanup shows that only the structure changes.

@@ -30,6 +30,21 @@
         public static DateTime SystemTime { get { return _systemTime; } set { _systemTime = value; IsTimeSet = true; } }
 
         /// <summary>
+        /// Gives the first comma-separated period. Split always yields at least one element, so
+        /// only a null or empty string returns false.
+        /// </summary>
+        private static bool TryGetFirstPeriod(string datePeriods, out string period)
+        {
+            period = String.Empty;
+            if (String.IsNullOrEmpty(datePeriods))
+            {
+                return false;
+            }
+            period = datePeriods.Split(',')[0];
+            return true;
+        }
+
+        /// <summary>
         /// Reads only the first comma-separated period, which must be exactly 16 characters; its
         /// first eight are parsed as yyyyMMdd. A period of any other length, such as a lone
         /// 8-character date, returns false and leaves dt as default(DateTime).
@@ -37,21 +52,10 @@
         public static bool ParseStartDate(string datePeriods, out DateTime dt)
         {
             dt = new DateTime();
-            if (!String.IsNullOrEmpty(datePeriods))
-            {
-                var datePeriodList = datePeriods.Split(',').ToList();
-                if (datePeriodList.Count > 0)
-                {
-                    var dp1 = datePeriodList[0];
-                    if (dp1.Length == 16)
-                    {
-                        dp1 = dp1.Substring(0, 8);
-                        if (ParseDate(dp1, out dt))
-                        {
-                            return true;
-                        }
-                    }
-                }
+            string dp1;
+            if (TryGetFirstPeriod(datePeriods, out dp1) && dp1.Length == 16)
+            {
+                return ParseDate(dp1.Substring(0, 8), out dt);
             }
             return false;
         }
@@ -63,21 +67,10 @@
         public static bool ParseEndDate(string datePeriods, out DateTime dt)
         {
             dt = new DateTime();
-            if (!String.IsNullOrEmpty(datePeriods))
-            {
-                var datePeriodList = datePeriods.Split(',').ToList();
-                if (datePeriodList.Count > 0)
-                {
-                    var dp1 = datePeriodList[0];
-                    if (dp1.Length >= 8)
-                    {
-                        dp1 = dp1.Substring(dp1.Length - 8, 8);
-                        if (ParseDate(dp1, out dt))
-                        {
-                            return true;
-                        }
-                    }
-                }
+            string dp1;
+            if (TryGetFirstPeriod(datePeriods, out dp1) && dp1.Length >= 8)
+            {
+                return ParseDate(dp1.Substring(dp1.Length - 8, 8), out dt);
             }
             return false;
         }
